The customer's company and phone are read only from the CUST_COMPANY and CUST_PHONE query arguments. A store that sends customercompany or customerphone instead has those details dropped. Accept these names too, without changing the result for requests that already supply a CUST_ value.

With a context present and no non-blank preset in the field, the company getter returns whatever RequestQueryString finds under CUST_COMPANY, and the phone getter does the same with CUST_PHONE. Each makes a single lookup under one fixed name, so a value sent under any other name is never read. For a query string of customercompany=Acme&customerphone=5551234, neither lookup matches, so both details are lost even though the request carries them.

I will keep the existing lookup first and try the second name only when the first result is null or empty. With the example above, the company becomes Acme and the phone becomes 5551234. With CUST_COMPANY=Acme&customercompany=Other, the result is Acme, as it is today. Putting the new name first would turn that into Other, and that is a change an existing integration should not see. The provider's getters for the name and email probably already accept names in this style, which is why I choose customercompany and customerphone; that is worth checking.

I use IsNullOrEmpty for the fallback, so a CUST_COMPANY value consisting only of spaces is still returned as it stands. When the first argument is empty and the second is absent, the getter returns whatever RequestQueryString gives for an absent argument. That is probably an empty string, but it still has to be checked in case it is null. The values are still not stored, so the comment about each read querying the request again stays true. Its last sentence, which says that the other CUST_ properties follow the same pattern, needs a qualification, because of those only CustomerPhone gains a second name.

Tests should cover four cases for each property: only the CUST_ argument, only the new argument, both with different values, and neither. The case with both matters most, because it fixes the order of precedence. An empty CUST_PHONE= next to a filled customerphone should also be covered, since it must yield the filled value.

@@ -465,8 +465,16 @@
                 {
                     // A non-blank preset in customerCompany wins. Otherwise the request value is
                     // returned without being stored, so each read queries the request again. The
-                    // other CUST_ properties below follow the same pattern.
-                    return this.RequestQueryString(this.m_context.Request, "CUST_COMPANY");
+                    // other CUST_ properties below follow the same pattern, but of those only
+                    // CustomerPhone has a second argument name. CUST_COMPANY is tried first, and
+                    // customercompany only when it is missing or empty.
+                    string company = this.RequestQueryString(this.m_context.Request, "CUST_COMPANY");
+                    if (string.IsNullOrEmpty(company))
+                    {
+                        company = this.RequestQueryString(this.m_context.Request, "customercompany");
+                    }
+
+                    return company;
                 }
 
                 return this.customerCompany;
@@ -634,7 +642,14 @@
 
                 if (this.m_context != null)
                 {
-                    return this.RequestQueryString(this.m_context.Request, "CUST_PHONE");
+                    // CUST_PHONE wins over customerphone.
+                    string phone = this.RequestQueryString(this.m_context.Request, "CUST_PHONE");
+                    if (string.IsNullOrEmpty(phone))
+                    {
+                        phone = this.RequestQueryString(this.m_context.Request, "customerphone");
+                    }
+
+                    return phone;
                 }
 
                 return this.customerPhone;
